The about screen should stay correct when the language changes while it is open. Today its texts are looked up once, when the page is built, so they keep the old language. A tap on privacy, terms or support is then recognised by comparing the label's text with a fresh translation, so after a switch those links do nothing. Two links that share a translation would also open the same target. The page should show current texts whenever it appears, and each link should always open its own destination, whatever its wording.

The page uses displayed text for two jobs at once. It is what the user reads, and it is also how a tap is identified. The constructor assigns each label the result of a GetLocalizedString call, and OnlblClicked later calls GetLocalizedString with the same keys and compares the answers with label.Text. That works only while both lookups give the same answer, and no two of the three keys produce equal strings.

The first condition breaks when the active language changes during the life of the page. The labels hold strings from construction time, while the comparisons use whatever localization returns at tap time. I have not confirmed every route by which the language can change, but the lookup goes through ViewModel.Current on each call, so it probably follows the current setting. Nothing here refreshes the labels, so the two can drift apart.

A concrete case: the page is built in French and lblPrivacy shows "Confidentialité". The language then becomes English and about.form.lblPrivacy now gives "Privacy". On a tap, the present code compares "Confidentialité" with "Privacy", then with the English terms and support texts. All three are false, so the method reaches return null and the user sees nothing happen. There is no message either, because an unmatched label simply falls through.

The second condition is a matter for translators. Suppose a language file uses "Legal" for both about.form.lblPrivacy and about.form.lblGcu. Tapping the terms label compares "Legal" with the privacy text first, which matches, and the privacy policy opens instead of the terms page. A wording choice in a resource file should not be able to redirect a link.

The smallest repair for taps would be to keep OnlblClicked and compare the sender with lblPrivacy, lblGcu and lblSupport by reference. That does cure the wrong routing. I prefer to bind each label directly to its action, because then there is no chain to search and no silent fall-through for a label nobody matched. The sender cast and the object return value, which is always null, lose their purpose as well.

So AttachLinkActions holds three AttachTap calls, one per label, each with the body its branch has now. The privacy action still chooses between embedded HTML and the URL from GetPrivacyPolicyLink, the terms action still navigates to TosPage, and the support action still builds its address from link.help when the tap happens. Keeping those bodies as they are matters: the destinations are right today, and only the way of reaching them is fragile.

AttachTap creates a new TapGestureRecognizer for every label instead of sharing one. With a shared recognizer the handler has to ask which label was touched, which is the question I want to stop asking. Three small recognizer objects on one screen cost nothing worth weighing. The helper takes a Label and an Action, both available through the usings the code already relies on, so no import is needed.

Fixing the taps alone would leave the labels in the old language, so the other half is refreshing them. I gather all seven text assignments into ApplyLocalizedTexts and call it from an OnAppearing override. Appearing is the natural moment for a Xamarin.Forms page: the user has probably changed the setting on another screen and is now coming back to this one. Subscribing to some language-changed event would be more immediate, but I know of no such event here and would also have to manage unsubscribing.

The constructor still calls ApplyLocalizedTexts too. App.GetAboutPage returns a new AboutPage() through the parameterless constructor, and whoever receives that page today gets one whose labels are already filled. If the texts were set only on appearing, that page would start out blank until it is displayed. The cost is that the first showing performs the lookups twice with the same result, which I accept for a handful of strings.

The order of the two halves matters for reasoning about risk. If I refreshed texts but kept text matching, a language change while the page is on screen, without a new appearance, would still break the links until the next one. With the actions bound to the labels, the worst case in that window is an out-of-date caption on a link that works. That is why I treat the binding as the essential part and the refresh as its companion.

Running through the French example again under the new lines: on return to the page OnAppearing sets lblPrivacy.Text to "Privacy", and a tap runs the privacy action. If the page does not reappear, the label still reads "Confidentialité" but the tap runs the same action. In the "Legal" example, the terms label opens TosPage and the privacy label opens the policy, although the two read alike.

A few details must survive the move. The version label keeps its " : " separator and ViewModel.VersionName. The copyright key is spelled about.form.lblCopyringht, and I leave it exactly so, because the resource entries presumably use that spelling. Its year argument comes from DateTime.UtcNow.Year, so the year will now also be current at each appearance, a harmless side effect of treating it like the other texts. The visibility of lblSupport stays a decision made once in the constructor, since it is not a matter of wording.

Recognizers must be attached only once. If AttachLinkActions ran from OnAppearing, each return to the page would add another recognizer to every label, and a single tap would open a destination several times. So it is called from the constructor alone, while the text refresh, which only assigns properties, can safely repeat. The comments that describe OnlblClicked and the shared recognizer have to change as well, or they would mislead the next reader.

A test should pin down the separation between wording and behaviour. With a localization stub that returns the same string for all three link keys, each label's tap should still reach its own destination. With a stub whose language is switched after construction, taps should work before the page reappears, and after it reappears the labels should carry the new strings. A last check worth having is that letting the page appear twice and tapping once leads to exactly one navigation.

@@ -1,9 +1,10 @@
 /*
  * Builds an about screen whose labels are filled from localized strings, and whose back indicator,
  * privacy, terms and support labels react to taps. The constructor records a tracking event, loads
- * the XAML, sets texts and visibility, and then attaches one shared tap recognizer to the three
- * link labels. A tap goes to OnlblClicked, which identifies the label by its text and opens an
- * embedded HTML policy, the terms page or a browser URL. GetPrivacyPolicyLink picks a policy URL
+ * the XAML, sets texts and visibility, and then gives each of the three link labels its own tap
+ * action. The actions open the privacy policy, the terms page or the help URL, and never look at
+ * the displayed text. The texts are looked up again each time the page appears, so a change of
+ * language shows without building a new page. GetPrivacyPolicyLink picks a policy URL
  * by user language, preferring links from a stored environment setting over built-in constants.
  */
 using System;
@@ -20,7 +21,7 @@
     public partial class AboutPage : ContentPage
     {
         /// <summary>
-        /// Static HTML policy that OnlblClicked shows in an in-app web view instead of an external
+        /// Static HTML policy that the privacy label opens in an in-app web view instead of an external
         /// link, but only for clients that pass the ViewModel's client check.
         /// </summary>
         private const string HTML_PRIVACY_POLICY = "<div class=\"container-scrobale h-450\" >    <h3>La politique de confidentialité </h3>    <p> Dans le cadre de la gestion des frais de ses salariés et de leurs imputations, votre Employeur, en sa qualité de responsable de traitement, est amené à collecter et traiter des données personnelles vous concernant, en conformité avec la loi n°78-17 du 6 janvier 1978 modifiée et au règlement (UE) n°2016/679 du 27 avril 2016(RGPD).        <br /> <br />        Les solutions informatiques des sociétés Bratera (application de gestion des frais) et Arkhineo (service de numérisation des factures et notes de frais - intervenant en qualité de sous-traitant) ont été retenues par votre Entreprise, qui reste seule gestionnaire de ses salariés et responsable des traitements de leurs données personnelles.        Ces données sont hébergées au sein de l’Union Européenne. Néanmoins, en cas de sollicitation du support d’Bratera, le traitement peut nécessiter un transfert de données en dehors de l’Union Européenne (Tunisie).        <br / > <br />        Les traitements concernent des données de dépenses, d’identification, de vie professionnelle (organisation d’appartenance, hiérarchie, contrat de travail, email professionnel...) et personnelle (IBAN) strictement nécessaires aux remboursements des frais engagés par les salariés.        <br / > <br />        Ces données sont conservées pendant la durée du contrat de travail et les durées de prescriptions applicables (l’IBAN est conservé le temps de la transaction). Sont destinataires de ces données les acteurs de la filière RH et votre ligne managériale.        <br / > <br />        Vous disposez, sur vos données personnelles, des droits d'accès, de rectification, d’opposition pour des motifs légitimes, d’effacement, de portabilité, et de limitation du traitement.    </p>    <h4>Pour ELRIVIO SA et ELRIVIO PEI: </h4>    <p> Pour toute information ou exercice de vos droits Informatique et Libertés sur les traitements de données personnelles gérés par ELRIVIO SA, vous pouvez vous adresser au Responsable RH ou à l’I2L (Interlocuteur Informatique& Libertés) de votre Entité.        <br / >        Vous pouvez également contacter le Délégué à la Protection des Données(DPO), par voie électronique à l’adresse suivante: dpo@company.example.    </p></div>";
@@ -42,9 +43,8 @@
             imgHomeIndicator.GestureRecognizers.Add(imgClickable);
 
 
-            lblAbout.Text = ViewModel.Current.Localization.GetLocalizedString("main.menu.about");
-            lblVersion.Text = ViewModel.Current.Localization.GetLocalizedString("about.form.lblVersion") + " : " + ViewModel.VersionName;
-            lblDesc.Text = ViewModel.Current.Localization.GetLocalizedString("about.form.lblDesc");
+            // Fills the labels right away, so the page is complete even before it first appears.
+            ApplyLocalizedTexts();
             // Shifts the logo up 50 units as a render transform, so the surrounding layout does
             // not move.
             imgLogo.TranslationY = -50;
@@ -58,31 +58,27 @@
             // The support link shows only when ShouldShowIntercom returns true, and a hidden label
             // receives no taps.
             lblSupport.IsVisible = ViewModel.Current.ShouldShowIntercom();
-            lblSupport.Text = ViewModel.Current.Localization.GetLocalizedString("about.form.lblSupport");
-            lblPrivacy.Text = ViewModel.Current.Localization.GetLocalizedString("about.form.lblPrivacy");
-            lblGcu.Text = ViewModel.Current.Localization.GetLocalizedString("about.form.lblGcu");
-            lblCopyright.Text = ViewModel.Current.Localization.GetLocalizedString("about.form.lblCopyringht", DateTime.UtcNow.Year);
 
+            // Called only here: a second call would add further recognizers to the same labels, and
+            // one tap would then open its destination more than once.
+            AttachLinkActions();
+        }
 
-            // One recognizer instance is shared by three labels, and the sender passed to
-            // OnlblClicked tells them apart.
-            TapGestureRecognizer imgClick = new TapGestureRecognizer();
-            imgClick.Tapped += (s, e) => {
-                OnlblClicked(s); 
-            };
-            lblPrivacy.GestureRecognizers.Add(imgClick);
-            lblGcu.GestureRecognizers.Add(imgClick);
-            lblSupport.GestureRecognizers.Add(imgClick);
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The language may have changed on another screen since the texts were last set.
+            ApplyLocalizedTexts();
         }
-        //LabelClicked
 
-        private object OnlblClicked(object sender)
+        /// <summary>
+        /// Binds each link label to what it opens. The binding is to the label itself, so neither a
+        /// change of language nor two labels with the same wording can affect it.
+        /// </summary>
+        private void AttachLinkActions()
         {
-            // Labels are matched by comparing their displayed text with the same localized keys
-            // the constructor used to set them, so both lookups must resolve identically. A label
-            // whose text matches none of the keys falls through, and nothing happens.
-            Label label = sender as Label;
-            if (label.Text == ViewModel.Current.Localization.GetLocalizedString("about.form.lblPrivacy"))
+            AttachTap(lblPrivacy, () =>
             {
                 // Chooses between the embedded HTML and an external URL from GetPrivacyPolicyLink.
                 if (ViewModel.Current.IsElrivioClient())
@@ -94,18 +90,29 @@
                     var url = new Uri(GetPrivacyPolicyLink());
                     ViewModel.NavigationService.NavigateToBrowser(url);
                 }
-            }
-            else if (label.Text == ViewModel.Current.Localization.GetLocalizedString("about.form.lblGcu"))
+            });
+            AttachTap(lblGcu, () =>
             {
                 ViewModel.NavigationService.NavigateTo("TosPage");
-            }
-            else if (label.Text == ViewModel.Current.Localization.GetLocalizedString("about.form.lblSupport"))
+            });
+            AttachTap(lblSupport, () =>
             {
                 // The help address itself comes from localization, so it can differ per language.
                 var url = new Uri(ViewModel.Current.Localization.GetLocalizedString("link.help"));
                 ViewModel.NavigationService.NavigateToBrowser(url);
-            }
-            return null;
+            });
+        }
+
+        /// <summary>
+        /// Gives the label a tap recognizer of its own that runs the given action.
+        /// </summary>
+        private static void AttachTap(Label label, Action onTapped)
+        {
+            TapGestureRecognizer recognizer = new TapGestureRecognizer();
+            recognizer.Tapped += (s, e) => {
+                onTapped();
+            };
+            label.GestureRecognizers.Add(recognizer);
         }
 
         private string GetPrivacyPolicyLink()
@@ -140,6 +147,23 @@
 
         }
 
+        /// <summary>
+        /// Looks up every text of the page in the current language. It only assigns label texts, so
+        /// it can safely run any number of times.
+        /// </summary>
+        private void ApplyLocalizedTexts()
+        {
+            var localization = ViewModel.Current.Localization;
+
+            lblAbout.Text = localization.GetLocalizedString("main.menu.about");
+            lblVersion.Text = localization.GetLocalizedString("about.form.lblVersion") + " : " + ViewModel.VersionName;
+            lblDesc.Text = localization.GetLocalizedString("about.form.lblDesc");
+            lblSupport.Text = localization.GetLocalizedString("about.form.lblSupport");
+            lblPrivacy.Text = localization.GetLocalizedString("about.form.lblPrivacy");
+            lblGcu.Text = localization.GetLocalizedString("about.form.lblGcu");
+            lblCopyright.Text = localization.GetLocalizedString("about.form.lblCopyringht", DateTime.UtcNow.Year);
+        }
+
 
     }
 
